Marking orders for courier printing stops at the first ticked order that breaks a rule and reports only that one. Someone who ticks a long list fixes one order, tries again, and then meets the next problem, once for every bad order. The error message should cover the failing orders together, each with its own reason, worded as today. When more than ten fail, list the first ten and state the total. The first failing row should still be selected in the grid, and nothing should be marked while any ticked order fails.

CheckSelectOrderValid walks the rows of Mygridview and, for each ticked one, applies the processing-status rule, the payment rule, the on-hold rule and the already-printed rule. Every rule ends the same way when it fails: it sets errMsg, selects the row and breaks out of the loop. The break is the cause of the problem. Rows after the first bad one are never examined, so the method has no means of saying anything about them.

The handler that marks orders treats any non-empty string as a reason to show the message and return. That part is right and I want to keep it: a batch with a bad order in it should not go out half marked. What is missing is information. The user is refused correctly but learns of one obstacle per attempt, although everything needed to name them all is already in the grid.

Take an example with finance approval switched off and three ticked rows. A1001 is 已确认, paid, not on hold, but already printed. A1002 is 已确认, paid, not on hold and not printed. A1003 is still in some status other than 已确认. Today the result is the single text 选择的订单编号为[A1001]的订单打印状态必须为[未打印]状态! and the loop ends there, with A1003 never looked at. The user unticks A1001, tries again, and only then hears about A1003.

With the new behaviour the same selection gives two texts separated by a line break: the one for A1001 exactly as above, then 选择的订单编号为[A1003]的订单状态必须为[已确认]状态！ for the other. One pass tells the user everything to fix. If only A1001 is bad, the returned string is identical to today's, because joining a list of one item adds nothing around it.

The smallest alternative is to turn each break into a continue and append to errMsg in all five failure branches. That works, but it repeats the bookkeeping five times: noting the reason, deciding whether this is the first failure, and moving on. I prefer to put the rules in one method, GetOrderInvalidReason, that answers for a single row with a message or an empty string. The loop then handles failure in one place, and a later rule costs one condition and one return.

I also consider letting the handler offer to continue with the orders that passed. That would change what the operation does, since a partly valid selection would then be marked, and it needs a question the user does not get now. The need here is a complete report, so the refusal stays as strict as it is.

Within one order I keep reporting only the first broken rule, in the present order: processing status, payment, hold, printed. An order that is both on hold and printed yields the hold message. Listing every rule for every order would make the text long, and for an order whose processing status is still wrong the later rules are often beside the point.

Length needs care even so. A user can tick many rows, and a message with hundreds of lines is probably unusable in a dialog. I cap the list at ten orders and close with a line giving the total. With twelve failing orders the text holds ten reasons and then ……共12个订单不符合条件，仅列出前10个。 With exactly ten, the condition is a strict greater-than, so all ten appear and there is no closing line.

Row selection needs a decision as well. Today the single failing row is selected. If I call SelectRow for every failure, the outcome depends on whether the grid allows multiple selection at that moment, which I would have to check. Selecting only the first failing row keeps the present effect and matches the top of the reported list, so I do it when the list of reasons is still empty.

The contents of dtRef change in one respect. At present it holds the rows that passed before the failure. Since the walk now goes on, it also holds rows that pass after a failure. The marking handler returns before using dtRef whenever the text is non-empty, so this does no harm there, but the summary on the method has to say so, because it currently describes stopping at the first failure.

The exception path deserves the same attention. Today the catch block shows the exception and returns whatever errMsg holds, which is empty unless a rule has failed. I keep that meaning: the catch shows the same box, and the method then falls through to the one place that builds the text from the reasons gathered so far. An exception with no earlier failure therefore still yields an empty string. That is a questionable contract, but it is a separate matter and I leave it alone.

One subtle point follows from going on after a failure: a cell holding null in a later ticked row is now reached, and its ToString call throws where the walk would previously have stopped. The user then sees the exception box followed by the reasons found up to that row, which is still more than today. To avoid new throws on good rows, I read the cash-on-delivery cell only when the payment status is none of the three accepted values, just as the short-circuiting condition does now.

The rules themselves must not drift while moving. A payment status of 已付款, 待退款部分退款 or 待退款全部退款 passes outright, and otherwise True or 货到付款 in the cash-on-delivery cell passes. The signature with the single ref DataTable stays, and the express-printing code calls a different overload that takes five arguments, so it is not affected.

A test should pin down a few outcomes: no failing rows gives an empty string and every ticked row in dtRef; one failing row gives exactly the present text; two failing rows with a good one between them give both texts in grid order, with the first failing row selected. Ten and eleven failures should sit on either side of the closing line. An unpaid order with True for cash on delivery should still pass, as should a run with finance approval on and 已财务审核 as the status.

@@ -6,7 +6,8 @@
  * number in grdwList_CustomRowCellEditForEditing. grdwList_CellValueChanged then validates the new
  * value, puts the old one back on failure, and writes an accepted value on a background thread.
  * Marking orders for courier printing checks the ticked rows with CheckSelectOrderValid, sends the
- * order and tracking numbers to the server layer, and refreshes the list.
+ * order and tracking numbers to the server layer, and refreshes the list. If any ticked row fails
+ * the check, the failing orders are reported together and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,8 @@
             this.grdOrderList.FocusedView.CloseEditor();
             this.grdOrderList.FocusedView.UpdateCurrentRow();
             string err = CheckSelectOrderValid(ref dtRef);
+            // err covers all failing orders. One failure is enough to stop, so dtRef, which may
+            // hold the orders that passed, is not used in that case.
             if (!err.Equals(""))
             {
                 MyHelper.ShowMessage("错误", "检查订单条件并获取已选择订单列表错误：\r\n" + err, "错误");
@@ -340,16 +343,17 @@
         }
 
         /// <summary>
-        /// Walks every row of Mygridview and checks each row whose 选择 cell reads "True". At the
-        /// first failed rule it selects that row, stores the message and stops. Rows that passed
-        /// before the failure stay in dtRef. Tick and field values are read from Mygridview, while
+        /// Walks every row of Mygridview and checks each row whose 选择 cell reads "True". A failing
+        /// row is noted and the walk goes on, so the returned text covers the failing orders
+        /// together. Only the first failing row is selected. Every row that passed is added to
+        /// dtRef, even when others failed. Tick and field values are read from Mygridview, while
         /// status values are read from grdwList, so the caller sets both to the same view. An empty
-        /// return means every ticked row passed.
+        /// return means no ticked row was found to break a rule.
         /// </summary>
         private string CheckSelectOrderValid(ref DataTable dtRef)
         {
             string blnSelect;
-            string errMsg = "";
+            List<string> invalidReasons = new List<string>();
             LoadParameter();
             try
             {
@@ -358,57 +362,13 @@
                     blnSelect = ((System.Object)Mygridview.GetRowCellValue(i, "选择")).ToString();
                     if (blnSelect == "True")
                     {
-                        // With finance approval enabled, the status must be 已财务审核. Otherwise it
-                        // must be 已确认.
-                        if (UCQuery.IsMoneyApproved)
+                        string reason = GetOrderInvalidReason(i);
+                        if (reason != "")
                         {
-                            if (((System.Object)grdwList.GetRowCellValue(i, "处理状态")).ToString() != "已财务审核")
-                            {
-                                errMsg = "选择的订单编号为[" + ((System.Object)grdwList.GetRowCellValue(i, "订单编号")).ToString() + "]的订单,启用了[是否启用财务审核]参数，处理状态必须为[已财务审核]状态！";
-                                int t = i;
-                                grdwList.SelectRow(t);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (((System.Object)grdwList.GetRowCellValue(i, "处理状态")).ToString() != "已确认")
-                            {
-                                errMsg = "选择的订单编号为[" + ((System.Object)grdwList.GetRowCellValue(i, "订单编号")).ToString() + "]的订单状态必须为[已确认]状态！";
-                                int t = i;
-                                grdwList.SelectRow(t);
-                                break;
-                            }
-                        }
-                        // A row passes this check if its payment status is paid or one of the two
-                        // pending-refund values, or if its cash-on-delivery cell reads "True" or
-                        // "货到付款". For example, an unpaid order whose COD cell is "True" passes.
-                        if (((System.Object)grdwList.GetRowCellValue(i, "付款状态")).ToString() != "已付款"
-                            && ((System.Object)grdwList.GetRowCellValue(i, "付款状态")).ToString() != "待退款部分退款"
-                            && ((System.Object)grdwList.GetRowCellValue(i, "付款状态")).ToString() != "待退款全部退款"
-                            && ((System.Object)grdwList.GetRowCellValue(i, "是否货到付款")).ToString() != "True"
-                            && ((System.Object)grdwList.GetRowCellValue(i, "是否货到付款")).ToString() != "货到付款")
-                        {
-                            errMsg = "选择的订单编号为[" + ((System.Object)grdwList.GetRowCellValue(i, "订单编号")).ToString() + "]的订单付款状态必须为[已付款]、[货到付款]、[待退款部分退款]、[待退款全部退款]状态或[货到付款]订单!";
-                            int t = i;
-                            grdwList.SelectRow(t);
-                            break;
-                        }
-                        // Orders that are on hold are rejected.
-                        if (((System.Object)grdwList.GetRowCellValue(i, "是否挂起")).ToString() == "True")
-                        {
-                            errMsg = "选择的订单编号为[" + ((System.Object)grdwList.GetRowCellValue(i, "订单编号")).ToString() + "]的订单挂起状态必须为[非挂起]状态!";
-                            int t = i;
-                            grdwList.SelectRow(t);
-                            break;
-                        }
-                        // Orders already flagged as printed are rejected.
-                        if (((System.Object)grdwList.GetRowCellValue(i, "已打印")).ToString() == "True")
-                        {
-                            errMsg = "选择的订单编号为[" + ((System.Object)grdwList.GetRowCellValue(i, "订单编号")).ToString() + "]的订单打印状态必须为[未打印]状态!";
-                            int t = i;
-                            grdwList.SelectRow(t);
-                            break;
+                            // Only the first failing row is selected, matching the top of the list.
+                            if (invalidReasons.Count == 0) grdwList.SelectRow(i);
+                            invalidReasons.Add(reason);
+                            continue;
                         }
 
                         // A row is added to dtRef only after it has passed all of the checks
@@ -422,17 +382,53 @@
                         dtRef.Rows.Add(dr);
                     }
                 }
-                return errMsg;
             }
             catch (Exception ex)
             {
-                // After an exception, the method returns whatever errMsg already held. That value
+                // After an exception, the reasons noted so far are still returned below. The text
                 // is empty unless a rule had already failed.
                 MessageBox.Show("订单是否符合打印条件 异常:" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return errMsg;
-            }
-
-
+            }
+            // Long lists are cut to keep the message readable, and the total is given instead.
+            const int maxShown = 10;
+            int failedCount = invalidReasons.Count;
+            if (failedCount > maxShown)
+            {
+                invalidReasons.RemoveRange(maxShown, failedCount - maxShown);
+                invalidReasons.Add("……共" + failedCount.ToString() + "个订单不符合条件，仅列出前" + maxShown.ToString() + "个。");
+            }
+            return string.Join("\r\n", invalidReasons.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the courier-printing rules to one row of grdwList. Returns the message of the
+        /// first broken rule, or an empty string when the row passes them all.
+        /// </summary>
+        private string GetOrderInvalidReason(int rowHandle)
+        {
+            string prefix = "选择的订单编号为[" + grdwList.GetRowCellValue(rowHandle, "订单编号").ToString() + "]的订单";
+            string status = grdwList.GetRowCellValue(rowHandle, "处理状态").ToString();
+            // With finance approval enabled, the status must be 已财务审核. Otherwise it must be 已确认.
+            if (UCQuery.IsMoneyApproved)
+            {
+                if (status != "已财务审核") return prefix + ",启用了[是否启用财务审核]参数，处理状态必须为[已财务审核]状态！";
+            }
+            else if (status != "已确认")
+            {
+                return prefix + "状态必须为[已确认]状态！";
+            }
+            // An order that is neither paid nor pending refund passes only as cash on delivery.
+            string payStatus = grdwList.GetRowCellValue(rowHandle, "付款状态").ToString();
+            if (payStatus != "已付款" && payStatus != "待退款部分退款" && payStatus != "待退款全部退款")
+            {
+                string cod = grdwList.GetRowCellValue(rowHandle, "是否货到付款").ToString();
+                if (cod != "True" && cod != "货到付款")
+                    return prefix + "付款状态必须为[已付款]、[货到付款]、[待退款部分退款]、[待退款全部退款]状态或[货到付款]订单!";
+            }
+            // Orders that are on hold or already flagged as printed are rejected.
+            if (grdwList.GetRowCellValue(rowHandle, "是否挂起").ToString() == "True") return prefix + "挂起状态必须为[非挂起]状态!";
+            if (grdwList.GetRowCellValue(rowHandle, "已打印").ToString() == "True") return prefix + "打印状态必须为[未打印]状态!";
+            return "";
         }
 
         private void barButtonItem17_ItemClick_1(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
